When a Romanian rule is broken on an invoice line, the message names the field but not the line. If two lines break the same rule, they can give the same text twice, and whoever has to fix a long invoice must search it line by line. Every violation found on an invoice line, whether from the invoice model or the UBL XML, should open its message with the line's position, counted from one, as in "Line 3: ". Rule ids, severities, the order of violations, the remaining wording and all document-level messages should stay as they are.

The gap is in the message text, not in what gets checked. In the model's length checks, the loop over invoice.Lines hands each field to Limit with a fixed term such as "item name (BT-153)" and the caller's own fail callback. Nothing in those calls says which line is being measured. The decimal loop does the same with Two. The comment above the first loop even notes that a long field repeated across lines reports once per line, so repeats are expected, but nothing tells them apart.

The XML side has the same hole. Date and Decimals walk a sequence of elements and build their message from the term, and in the date case also from the written value. The element is in hand when the violation is raised, but its place in the document is thrown away. The decimal message does not even quote the amount, so two bad lines give exactly the same sentence.

Take a UBL invoice whose first and third lines both carry a net amount written as 12.500. The comment beside the check says that this form fails although it equals 12.5. Today both violations read "The invoice line net amount (BT-131) has more than two decimals; RO_CIUS allows at most two.", assuming the XML term matches the one the model loop uses, as it probably does. With the new lines the first reads "Line 1: The invoice line net amount (BT-131) has more than two decimals; RO_CIUS allows at most two." and the other is the same sentence opened by "Line 3: ".

On the model side, take an item name of 120 characters on lines 2 and 5. The maximum passed for BR-RO-L1024 is 100, so both lines fail, and since both calls pass the same term and the same callback, the two messages are probably equal. Afterwards the same two calls arrive in the same order, one opened by "Line 2: " and the other by "Line 5: ".

I want one format for both paths, so a single helper, OnLine, takes a position and a message and joins them. A prefix suits this better than weaving the position into the term. The existing sentence survives whole behind it, and anyone who looks for a known phrase inside a message still finds it. Text compared for full equality does change for line-level violations, and that is precisely the difference being asked for.

For the model loops, the neatest route is to wrap the callback. ForLine takes fail and a position and returns a callback of the same shape that prefixes the message and forwards the rule id untouched. The calls inside the loop then pass failLine where they passed fail, and Limit and Two keep their signatures. The alternative, an extra position parameter on both, would touch every document-level call or need a default that means "no line". Building the longer term at each call would also create strings for every field of every clean line.

The counter is incremented as it is passed, so the first line gets 1. Each wrapper holds its own parameter value, not the shared counter, so a callback can never drift to a later line. The allowances, charges and attributes nested in a line use the same wrapper, because the line is what the reader has to find first. The price is one small delegate per line, which is negligible beside the normalizing and measuring of its fields.

I use the position and not the line identifier, BT-126. A document under validation may well have missing or repeated identifiers, and then the prefix would be empty or ambiguous exactly when it matters. A position always exists and is unique. It should also agree between the two paths as long as the reader keeps the lines in document order, which is probably so but worth confirming with a test.

In CheckXml I could loop line by line, but that would change the order of the results: today all lines are run through one rule before the next rule starts. So I derive the position from the failing element instead. Located looks for the nearest ancestor with the line name already chosen for the document type, and counts the siblings of that name before it, plus one. Because the name comes from the existing credit choice, a CreditNoteLine is handled just as an InvoiceLine is.

An element with no such ancestor, such as a header date or a document-level total, gets its message back unchanged. Date and Decimals therefore need no flag telling them whether they are working on a line. Only siblings with the line's own name count, so comments, whitespace and other elements between lines do not disturb the number. The count runs only when something fails. A huge document in which every line fails would walk the siblings again each time, but I accept that for the sake of simpler code.

Callers need no change. The validator hands its fail callback to Check, and the XML reader appends what CheckXml returns to its notices. Neither signature moves, and the rule ids and the Fatal severity of the XML violations are as before. The file's opening comment lists the helpers both paths share, so it should mention OnLine and the new prefix.

Tests should pin down the model path with two offending lines around a clean one, expecting positions 1 and 3, so that a counter which skips clean lines is caught. They should cover a field nested in a line, such as an attribute value or a line charge amount. For XML, one invoice and one credit note with a badly written line amount and line period date would do, plus a header date and a document total whose messages carry no prefix. A last case should assert that the sequence of rule ids is the same as today when several lines break several rules.

@@ -6,7 +6,8 @@
  * rules that depend on how a value is written, such as the date form and the digits after the
  * point. It collects Fatal violations in a list of its own; ChecksXml says when it applies and
  * XmlRules names the ids it can report. Both paths share the helpers Normalize, Blank, IsRon,
- * IsPlainDate, WrittenDecimals and Scale, and keep no state between calls.
+ * IsPlainDate, WrittenDecimals, Scale and OnLine, and keep no state between calls. A violation
+ * found on an invoice line has the position of that line in front of its message in both paths.
  */
 using System.Xml.Linq;
 
@@ -48,6 +49,20 @@
 
     /// <summary>for BR-RO-065 and BR-RO-120: every category but O, outside the scope of VAT</summary>
     private static bool IsTaxed(VatCategoryCode code) => code != VatCategoryCode.OutsideScope;
+
+    /// <summary>
+    /// The message of a violation found on an invoice line, opened with the position of the line.
+    /// Lines are counted from 1 in the order of the invoice. The position is used rather than the
+    /// line identifier (BT-126), which can be missing or repeated in an invoice under validation.
+    /// </summary>
+    private static string OnLine(int position, string message) => $"Line {position}: {message}";
+
+    /// <summary>
+    /// Wraps the caller's fail callback for the checks of one invoice line: the rule id is passed
+    /// on as it is, the message through OnLine.
+    /// </summary>
+    private static Action<string, string> ForLine(Action<string, string> fail, int position) =>
+        (rule, message) => fail(rule, OnLine(position, message));
 
     /// <summary>
     /// Every group runs even when an earlier one has failed, so one invoice can produce many fail
@@ -394,28 +409,31 @@
         }
 
         // Every line is measured, together with each of its attributes and each of its allowances
-        // and charges, so one long field repeated across lines reports once per line.
+        // and charges, so one long field repeated across lines reports once per line. failLine
+        // puts the position of the line in front of each message, which tells the repeats apart.
+        var position = 0;
         foreach (var line in invoice.Lines)
         {
-            Limit("BR-RO-L303", line.Note, 300, "invoice line note (BT-127)", fail);
-            Limit("BR-RO-L1021", line.BuyerAccountingReference, 100, "invoice line buyer accounting reference (BT-133)", fail);
-            Limit("BR-RO-L1024", line.Name, 100, "item name (BT-153)", fail);
-            Limit("BR-RO-L212", line.Description, 200, "item description (BT-154)", fail);
+            var failLine = ForLine(fail, ++position);
+            Limit("BR-RO-L303", line.Note, 300, "invoice line note (BT-127)", failLine);
+            Limit("BR-RO-L1021", line.BuyerAccountingReference, 100, "invoice line buyer accounting reference (BT-133)", failLine);
+            Limit("BR-RO-L1024", line.Name, 100, "item name (BT-153)", failLine);
+            Limit("BR-RO-L212", line.Description, 200, "item description (BT-154)", failLine);
             foreach (var attribute in line.Attributes)
             {
-                Limit("BR-RO-L0505", attribute.Name, 50, "item attribute name (BT-160)", fail);
-                Limit("BR-RO-L1025", attribute.Value, 100, "item attribute value (BT-161)", fail);
+                Limit("BR-RO-L0505", attribute.Name, 50, "item attribute name (BT-160)", failLine);
+                Limit("BR-RO-L1025", attribute.Value, 100, "item attribute value (BT-161)", failLine);
             }
 
             foreach (var allowanceCharge in line.AllowancesAndCharges)
             {
                 if (allowanceCharge.IsCharge)
                 {
-                    Limit("BR-RO-L1023", allowanceCharge.Reason, 100, "invoice line charge reason (BT-144)", fail);
+                    Limit("BR-RO-L1023", allowanceCharge.Reason, 100, "invoice line charge reason (BT-144)", failLine);
                 }
                 else
                 {
-                    Limit("BR-RO-L1022", allowanceCharge.Reason, 100, "invoice line allowance reason (BT-139)", fail);
+                    Limit("BR-RO-L1022", allowanceCharge.Reason, 100, "invoice line allowance reason (BT-139)", failLine);
                 }
             }
         }
@@ -482,21 +500,24 @@
         }
 
         // Only the stated line net amount is checked, so a line without one is skipped for
-        // BR-DEC-RO-23, though its allowances and charges are still checked.
+        // BR-DEC-RO-23, though its allowances and charges are still checked. Skipped and clean
+        // lines count towards the position that failLine puts in front of a message.
+        var position = 0;
         foreach (var line in invoice.Lines)
         {
-            Two("BR-DEC-RO-23", line.StatedNetAmount, "invoice line net amount (BT-131)", fail);
+            var failLine = ForLine(fail, ++position);
+            Two("BR-DEC-RO-23", line.StatedNetAmount, "invoice line net amount (BT-131)", failLine);
             foreach (var allowanceCharge in line.AllowancesAndCharges)
             {
                 if (allowanceCharge.IsCharge)
                 {
-                    Two("BR-DEC-RO-27", allowanceCharge.Amount, "invoice line charge amount (BT-141)", fail);
-                    Two("BR-DEC-RO-28", allowanceCharge.BaseAmount, "invoice line charge base amount (BT-142)", fail);
+                    Two("BR-DEC-RO-27", allowanceCharge.Amount, "invoice line charge amount (BT-141)", failLine);
+                    Two("BR-DEC-RO-28", allowanceCharge.BaseAmount, "invoice line charge base amount (BT-142)", failLine);
                 }
                 else
                 {
-                    Two("BR-DEC-RO-24", allowanceCharge.Amount, "invoice line allowance amount (BT-136)", fail);
-                    Two("BR-DEC-RO-25", allowanceCharge.BaseAmount, "invoice line allowance base amount (BT-137)", fail);
+                    Two("BR-DEC-RO-24", allowanceCharge.Amount, "invoice line allowance amount (BT-136)", failLine);
+                    Two("BR-DEC-RO-25", allowanceCharge.BaseAmount, "invoice line allowance base amount (BT-137)", failLine);
                 }
             }
         }
@@ -529,6 +550,15 @@
         var credit = root.Name.LocalName == "CreditNote";
         var line = credit ? cac + "CreditNoteLine" : cac + "InvoiceLine";
 
+        // An element inside a line gets the position of that line in front of its message, found
+        // by counting the lines before it. An element outside the lines keeps the message as it
+        // is. This runs only for a value that has already failed.
+        string Located(System.Xml.Linq.XElement element, string message)
+        {
+            var owner = element.Ancestors(line).FirstOrDefault();
+            return owner is null ? message : OnLine(owner.ElementsBeforeSelf(line).Count() + 1, message);
+        }
+
         // Every occurrence of a repeated element is checked.
         void Date(string rule, IEnumerable<System.Xml.Linq.XElement> elements, string term)
         {
@@ -539,7 +569,7 @@
             {
                 if (!IsPlainDate(element.Value))
                 {
-                    Fail(rule, $"The {term} shall be written as YYYY-MM-DD, as RO_CIUS asks; '{element.Value}' is not.");
+                    Fail(rule, Located(element, $"The {term} shall be written as YYYY-MM-DD, as RO_CIUS asks; '{element.Value}' is not."));
                 }
             }
         }
@@ -553,7 +583,7 @@
                 // fails. "12.500" also fails even though it equals 12.5, and "100" counts as 0.
                 if (WrittenDecimals(element.Value) > 2)
                 {
-                    Fail(rule, $"The {term} has more than two decimals; RO_CIUS allows at most two.");
+                    Fail(rule, Located(element, $"The {term} has more than two decimals; RO_CIUS allows at most two."));
                 }
             }
         }
